Reading a battle websocket request only works fully when the caller passes the isShorten value the text was encoded with. On a mismatch, RequestTimeMs, VersionTimeMs, LoginId and SessionId are not found, yet parsing still reports success, so the caller gets a half-filled request without any sign of it. Parsing should find these four fields under either key spelling, whichever flag is passed. If both spellings are present, the one the flag asks for wins. If neither is, the result stays as today. Return values and encoded output must not change.

ParseJsonObject reads RequestTimeMs, VersionTimeMs, LoginId and SessionId under one fixed key each, and isShorten decides which. In the short branch the keys are R, V, L and S; in the other they are the full names. The comment in the string overload says so openly: the text must have been encoded with the matching flag for the shortened fields to be found. Nothing checks that the caller got it right.

What makes this awkward is that a mismatch is quiet. The dictionary overload ends in return true, so a request with four unread fields looks the same to the caller as a good one. I know that JsonDeserializer calls the string overload with its own isShorten and compares the result with false, so a wrong flag gets past that check. Fields such as BattleId and EliteWait use the same key in both branches, which makes the half-filled object look even more plausible.

Take a dictionary holding BattleId "7", R "1000" and L "abc", parsed with isShorten false. Today BattleId is read, but RequestTimeMs is looked up under "RequestTimeMs" and LoginId under "LoginId", and neither key exists. What lands in those fields is whatever ParseValue gives for an absent key, probably 0 and null. With the lookup I have in mind, the key for RequestTimeMs resolves to "R" and the one for LoginId to "L", so the values 1000 and "abc" come through, assuming ParseValue converts numeric strings to Int64, as it probably already does for BattleId. The reverse case, full names parsed with isShorten true, works the same way: "RequestTimeMs" is picked because "R" is missing.

I considered retrying in the string overload with the flag flipped, since it already holds the dictionary. That has no trigger to hang on, because the dictionary overload never reports that fields were missing, and it would leave callers who pass a dictionary directly with the old behaviour. Guessing one spelling for the whole payload is also weaker: null strings may be left out by a sender, so the guess would depend on which of the four keys happen to be there. Deciding per field needs no guess, and it handles a dictionary that mixes the two spellings.

So I want a small private helper, PickKey, that takes the dictionary, the key the flag asks for and the other spelling, and returns the key to read. It returns the other spelling only when the preferred key is absent and the other is present. Reading still goes through ParseValue with the same type arguments, so conversion and the handling of mistyped values stay where they are. The isShorten parameter keeps its place and default, and its meaning narrows from the only spelling to the one tried first.

The edge cases follow from that rule. When both "R" and "RequestTimeMs" are present, the flag decides, exactly as now. A preferred key that is present with a null value still wins, because the test is on presence and not on content. When neither is present, the preferred key goes to ParseValue and the outcome is the one callers get today. A null dictionary would make a Contains call throw before ParseValue is reached, so the helper hands back the preferred key in that case and leaves the reaction to ParseValue.

The one thing that becomes looser is that a stray "R", "V", "L" or "S" in a full-name payload would now be read if the matching full name is missing. None of the keys read here clashes with those letters, so I accept that. Three comments also have to follow: the file header, the remark about the matching flag, and the one stating how the two branches differ. Otherwise they would describe a restriction that no longer holds.

A test should parse a short payload with isShorten false and a full-name payload with isShorten true, and check all four fields in each. It should also pin precedence with "R" as "1" and "RequestTimeMs" as "2": 1 with the flag set and 2 with it cleared. A last case with neither spelling should show that the call still returns true and gives the same field values as before.

@@ -6,6 +6,8 @@
  * (RequestTimeMs, VersionTimeMs, LoginId, SessionId) have one-letter keys, and
  * GetConvertDictionary lists exactly those four. Every other field uses its full name in both
  * modes, so a short-mode payload still carries keys such as BattleId and EliteWait.
+ * When parsing, the flag only says which spelling of those four is tried first; the other one is
+ * read when the first is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,8 @@
                 deserializedObject = new BattleWebSocket.Request ();
                 return false;    
             }
-            // The same isShorten value is passed through, so the text must have been encoded with
-            // the matching flag for the shortened fields to be found.
+            // The same isShorten value is passed through as the preferred spelling; text encoded
+            // with the opposite flag is still read in full.
             return ParseJsonObject (dict, out deserializedObject, isShorten);
         }
 
@@ -83,34 +85,51 @@
         {
             deserializedObject = new BattleWebSocket.Request ();
 
-            // Both branches read the same keys except R, V, L and S against RequestTimeMs,
-            // VersionTimeMs, LoginId and SessionId.
+            // Both branches read the same keys; they differ only in whether R, V, L and S or
+            // RequestTimeMs, VersionTimeMs, LoginId and SessionId win when both are present.
             if (isShorten) {
                 deserializedObject.BattleHashId = BaseJsonDeserializer.ParseValue <String> (d, "BattleHashId");
                 deserializedObject.BattleId = BaseJsonDeserializer.ParseValue <Int64> (d, "BattleId");
                 deserializedObject.LastLogIndex = BaseJsonDeserializer.ParseValue <Int32> (d, "LastLogIndex");
                 deserializedObject.EliteWait = BaseJsonDeserializer.ParseValue <Boolean> (d, "EliteWait");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue <Int64> (d, "R");
+                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue <Int64> (d, PickKey (d, "R", "RequestTimeMs"));
                 deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue <Int64> (d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue <Int64> (d, "V");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue <String> (d, "L");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue <String> (d, "S");
+                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue <Int64> (d, PickKey (d, "V", "VersionTimeMs"));
+                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue <String> (d, PickKey (d, "L", "LoginId"));
+                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue <String> (d, PickKey (d, "S", "SessionId"));
                 deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue <Boolean> (d, "IsUserRegistered");
             } else {
                 deserializedObject.BattleHashId = BaseJsonDeserializer.ParseValue <String> (d, "BattleHashId");
                 deserializedObject.BattleId = BaseJsonDeserializer.ParseValue <Int64> (d, "BattleId");
                 deserializedObject.LastLogIndex = BaseJsonDeserializer.ParseValue <Int32> (d, "LastLogIndex");
                 deserializedObject.EliteWait = BaseJsonDeserializer.ParseValue <Boolean> (d, "EliteWait");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue <Int64> (d, "RequestTimeMs");
+                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue <Int64> (d, PickKey (d, "RequestTimeMs", "R"));
                 deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue <Int64> (d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue <Int64> (d, "VersionTimeMs");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue <String> (d, "LoginId");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue <String> (d, "SessionId");
+                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue <Int64> (d, PickKey (d, "VersionTimeMs", "V"));
+                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue <String> (d, PickKey (d, "LoginId", "L"));
+                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue <String> (d, PickKey (d, "SessionId", "S"));
                 deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue <Boolean> (d, "IsUserRegistered");
             }
             // Unlike the string overload, this one returns true for every dictionary it is given,
             // an empty one included.
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the key under which a field with two spellings is read: the preferred one,
+        /// unless only the other one is present.
+        /// </summary>
+        private static string PickKey (
+            IDictionary d,
+            string preferredKey,
+            string otherKey)
+        {
+            // With no dictionary or neither key present, ParseValue still gets the preferred key
+            // and decides what a missing value means.
+            if (d == null || d.Contains (preferredKey) || !d.Contains (otherKey)) {
+                return preferredKey;
+            }
+            return otherKey;
         }
 
         public static string EncodeJsonString (
